The timeline graph takes its Y axis limits from the minimum and maximum stated for each plot set, not from the lines it draws. Series left out by the cap still stretch the axis and squash the visible ones, and prediction interval bounds are cut off whenever the stated limits do not include them. Make the Y range fit the finite values of the lines actually drawn, bounds included when shown. If they all share one value, the axis should still have some height around it. When no such value is drawn, keep today's limits.

The vertical limits in SetPlot come from numbers that travel alongside the data, while the lines come from the data itself. The method starts min and max from DataValueMin and DataValueMax of the training plots, then merges in the same two properties of the prediction plots. Nothing connects those numbers to what the loop adds to the chart, so the axis is right only when the stated limits happen to describe exactly the lines on screen.

The first way they come apart is the cap. The loop takes only MaxSeriesCount keys, and a prediction is drawn only for a key among the first twenty training series. The stated limits carry no such restriction, and the present comment says outright that the prediction range counts even for series left out by the cap. Space is therefore reserved for lines the user cannot see.

Take a training with 25 series where the first twenty lie between 2 and 8 and the twenty-third climbs to 900. If the plot set states 2 and 900, the present lines give an axis from 2 to 900, and all twenty visible lines collapse into a strip at the bottom. With the range taken from the drawn points, the axis runs from 2 to 8 and the lines fill the graph.

The second way is the prediction interval. When IsPredictionInterval is set, the loop draws the upper and lower bounds for a key, but those lists never take part in the limits. They fit only if whoever fills DataValueMax and DataValueMin has already folded the bounds in. The properties are documented simply as the largest and smallest value, so relying on that is fragile.

Suppose training and predicted values both span 5 to 10, the bounds reach down to 3 and up to 12, and the stated limits cover the values alone. The present result is 5 to 10, so the dotted lines leave the plot area exactly where the interval is widest. Counting the drawn bounds gives 3 to 12. The reverse is handled too: with the interval switched off the bounds are not drawn, so they no longer claim any room.

I want the range gathered at the same moment a line is added. A small ValueRange type keeps the lowest and highest value, and AddLine both adds the line to the collection and includes its points. All four kinds of line in the loop go through AddLine: training, prediction, upper bound and lower bound. Anyone who later draws a fifth kind the same way gets the axis right without having to remember a second step.

The obvious alternative is to correct the stated limits where the plot sets are built. PredictionTimelinePreviewViewModel creates both sets and hands them to SetPlot, so it could do the arithmetic. But it would then have to know the cap, the rule that predictions follow training keys, and the condition for showing bounds. Those decisions belong to the loop here, and repeating them elsewhere invites the same drift again.

Another option is to keep the stated limits and only widen them by the drawn bounds. That cures the clipping but not the squashing, because a union can never shrink a range that is already too large. The drawn points have to replace the stated limits rather than extend them, so once the range holds a value, min and max are simply overwritten.

Fitting tightly brings one case I have to deal with. If every drawn value is 5, the range becomes 5 to 5, an axis with no height. The stated limits can already produce that today, but it would now also happen where an undrawn series used to supply some spread. So I widen a flat range by a tenth of its absolute value on each side: 5 gives 4.5 to 5.5, and -5 gives -5.5 to -4.5. At zero a tenth is still nothing, so the margin there is 1 and the axis runs from -1 to 1.

Values that are not finite need care as well. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single missing measurement would spoil both limits, and an infinite value would do much the same. Neither has a position on the axis, so Include passes over them. The line itself still receives its full list of points, so only the limits are affected.

When no finite value is drawn, there is nothing to fit. This covers missing training plots, empty lists and lists holding only NaN. I keep the existing calculation for those cases instead of inventing a new default. Without training plots, predictions stated as 5 to 10 still give 0 to 10, and with both sets missing the result is still 0 and 0. The widening is not applied there, so this path yields exactly what it yields now.

DataValueMax and DataValueMin stay on GraphPlots as public, settable properties, so the code that fills them keeps compiling. Their role shrinks, though, and someone setting them would reasonably expect them to steer the axis, so their summaries need to say that they apply only when there is no point to draw. The comment at the top about the range spanning both plot sets, and the one about capped series counting, stop being true and need rewording too. One thing still has to be checked: if a caller deliberately pads the stated limits for headroom, that padding no longer shows. The documented meaning makes this unlikely.

The extra work is one pass over each drawn list, which CreateLine already copies into the chart values, so the order of cost does not change. Titles, brushes, dash patterns and the sequence in which lines are added remain as they are, since AddLine forwards its arguments to CreateLine untouched. ValueRange can stay private, because nothing outside this view model needs it.

Tests should pin down the limits after SetPlot for a handful of inputs. More than twenty series with an outlier past the cap must ignore the outlier, for training and for predictions. Bounds of 3 and 12 around values of 5 to 10 must give 3 to 12 with the interval on, and 5 to 10 with it off. Flat data at 5, -5 and 0 must give the widened ranges above, a NaN among ordinary values must leave the limits finite, and the case without training plots must still give 0 to 10.

@@ -3,8 +3,8 @@
  * range for binding. SetPlot maps each DateModel to X from its converted time and Y from its
  * value, and draws up to twenty training series in resource colors. Each series gets its matching
  * prediction as a dashed line in the same color. When the training uses prediction intervals, it
- * also gets dotted upper and lower bounds. The Y range spans both plot sets, and Series is
- * replaced as a whole on each call.
+ * also gets dotted upper and lower bounds. The Y range fits the points that are drawn, and
+ * Series is replaced as a whole on each call.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -38,11 +38,67 @@
             /// <summary> 系列名ごとの予測区間下限 </summary>
             public Dictionary<string, List<DateModel>> LowerBoundPlotsDataDictionary { get; set; }
 
-            /// <summary> 値の最大値 </summary>
+            /// <summary> 値の最大値(描画する点がない場合のみY軸に使う) </summary>
             public double DataValueMax { get; set; }
 
-            /// <summary> 値の最小値 </summary>
+            /// <summary> 値の最小値(描画する点がない場合のみY軸に使う) </summary>
             public double DataValueMin { get; set; }
+        }
+
+        /// <summary>
+        /// 描画した点の値の範囲
+        /// </summary>
+        private class ValueRange
+        {
+            /// <summary>
+            /// Share of a flat value that is added above and below it.
+            /// </summary>
+            private const double FlatMarginRate = 0.1;
+
+            /// <summary> 最小値 </summary>
+            public double Min { get; private set; } = double.PositiveInfinity;
+
+            /// <summary> 最大値 </summary>
+            public double Max { get; private set; } = double.NegativeInfinity;
+
+            /// <summary> 有効な値が1つ以上あるか </summary>
+            public bool HasValues
+            {
+                get { return Min <= Max; }
+            }
+
+            /// <summary>
+            /// プロットの値を範囲に含める
+            /// </summary>
+            public void Include(List<DateModel> plots)
+            {
+                foreach (var dm in plots)
+                {
+                    double value = dm.Value;
+                    // NaN and infinite values have no place on the axis and would spoil the limits.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        continue;
+                    }
+                    Min = Math.Min(Min, value);
+                    Max = Math.Max(Max, value);
+                }
+            }
+
+            /// <summary>
+            /// 全ての値が同じ場合に範囲を上下に広げる
+            /// </summary>
+            public void WidenIfFlat()
+            {
+                if (Min != Max)
+                {
+                    return;
+                }
+                // A share of zero is still zero, so a flat line at 0 gets a fixed margin.
+                double margin = Min == 0 ? 1 : Math.Abs(Min) * FlatMarginRate;
+                Min -= margin;
+                Max += margin;
+            }
         }
 
         /// <summary>
@@ -98,8 +154,11 @@
                 .Y(dm => dm.Value);
             var sc = new SeriesCollection(mapper);
 
-            // Without training plots the range starts at 0, so predictions spanning 5 to 10 give a
-            // range of 0 to 10.
+            // Gathers the values of every line added below and decides the Y range if there are any.
+            var range = new ValueRange();
+
+            // The stated limits count only when no finite value is drawn. Without training plots
+            // they start at 0, so predictions spanning 5 to 10 give a range of 0 to 10.
             double min = trainingPlots?.DataValueMin ?? 0;
             double max = trainingPlots?.DataValueMax ?? 0;
 
@@ -109,33 +168,40 @@
             foreach (var key in (trainingPlots?.GraphPlotsDataDictionary?.Keys ?? Enumerable.Empty<string>()).Take(MaxSeriesCount))
             {
                 var brush = StaticResourceManager.GetStaticResource(StaticResourceType.Color, "GraphColor" + index.ToString()) as Brush;
-                sc.Add(CreateLine(key, trainingPlots.GraphPlotsDataDictionary[key], brush, null));
+                AddLine(sc, range, key, trainingPlots.GraphPlotsDataDictionary[key], brush, null);
 
                 // Predictions are drawn only for keys that are also among the first twenty
                 // training series.
                 if (predictPlots?.GraphPlotsDataDictionary != null && predictPlots.GraphPlotsDataDictionary.TryGetValue(key, out var predicted))
                 {
                     // Dash 2,2 marks predicted values.
-                    sc.Add(CreateLine(key, predicted, brush, new DoubleCollection { 2, 2 }));
+                    AddLine(sc, range, key, predicted, brush, new DoubleCollection { 2, 2 });
                     if (this.training != null && this.training.IsPredictionInterval)
                     {
                         if (predictPlots.UpperBoundPlotsDataDictionary != null && predictPlots.UpperBoundPlotsDataDictionary.TryGetValue(key, out var upper))
                         {
                             // Dash 1,3 gives a sparser dotted line for the interval bounds.
-                            sc.Add(CreateLine(key, upper, brush, new DoubleCollection { 1, 3 }));
+                            AddLine(sc, range, key, upper, brush, new DoubleCollection { 1, 3 });
                         }
                         if (predictPlots.LowerBoundPlotsDataDictionary != null && predictPlots.LowerBoundPlotsDataDictionary.TryGetValue(key, out var lower))
                         {
-                            sc.Add(CreateLine(key, lower, brush, new DoubleCollection { 1, 3 }));
+                            AddLine(sc, range, key, lower, brush, new DoubleCollection { 1, 3 });
                         }
                     }
                 }
                 index++;
             }
 
-            if (predictPlots != null)
-            {
-                // The prediction range counts even for series left out by the cap.
+            if (range.HasValues)
+            {
+                // Series left out by the cap and bounds that are not shown take no room.
+                range.WidenIfFlat();
+                min = range.Min;
+                max = range.Max;
+            }
+            else if (predictPlots != null)
+            {
+                // No finite value is drawn, so the stated limits of both plot sets are merged.
                 min = Math.Min(min, predictPlots.DataValueMin);
                 max = Math.Max(max, predictPlots.DataValueMax);
             }
@@ -144,6 +210,16 @@
             MaxValueY = max;
             // Series is set last, after the axis limits.
             Series = sc;
+        }
+
+        /// <summary>
+        /// Adds a line to the graph and counts its points toward the Y range, so that every line
+        /// drawn is also covered by the axis.
+        /// </summary>
+        private static void AddLine(SeriesCollection sc, ValueRange range, string title, List<DateModel> plots, Brush brush, DoubleCollection dash)
+        {
+            sc.Add(CreateLine(title, plots, brush, dash));
+            range.Include(plots);
         }
 
         private static LineSeries CreateLine(string title, List<DateModel> plots, Brush brush, DoubleCollection dash)
